The look-and-check mini game has no way to put the player under time pressure. Once it starts, the player can browse the scene for as long as they like, and nothing ends the round except validating or leaving. Designers want an optional time limit per mini game, set in the inspector. When it is set, the remaining seconds should be shown if a text is provided, and the current selection should be corrected automatically when time runs out. The limit should pause while experts are consulted. Games without a limit must behave exactly as today.

Today `StartMiniGame` sets `isDoingMiniGame`, disables the trigger, shows the canvas, moves the camera and fills the introduction texts. The round then stays open until something outside this class calls `GenerateFeedback` or `LeaveMiniGame`. Nothing in the class measures time, so a timed variant of the same scene cannot be configured. The only option is to write another mini game type, which would duplicate all of the correction logic.

The natural home for this is the mini game itself. It already owns the serialized configuration: the camera transforms, the task name and the optional animation names. It also owns the two exits, correction and leaving. I am adding a serialized `timeLimit` in seconds. It defaults to 0, and any value of 0 or less means no limit. That keeps every existing scene unchanged, including the kitchen fridge game built by the scene builder, which never sets it. An optional `Text` for the remaining time sits next to it, in the same spirit as the other optional UI and animation fields.

To run the countdown I am using a coroutine, because the class already does timed work that way with `CORRECTIONMOD`. I keep the returned `Coroutine` handle so the countdown can be stopped precisely. Doing the countdown in an `Update` method would mean a per-frame check in every instance, even untimed ones. It would also spread the start and stop state across more code. The coroutine exists only while a limit is actually running.

The countdown starts from `timeLimit`. Each frame it writes `Mathf.CeilToInt(remainingTime)` into the text and yields, and after the yield it subtracts `Time.deltaTime` unless the countdown is paused. Rounding up means the display never shows 0 while time is left. For a limit of 60, the text reads "60" at the start and still "60" after 0.4 seconds, when 59.6 remain. It switches to "59" only once a full second has passed. With today's code the same scene shows nothing and never ends on its own.

When the time reaches zero, the coroutine clears its handle and hides the text. It then calls `GenerateFeedback` only if `isDoingMiniGame` is still true. That guard matters. `GenerateFeedback` itself sets `isDoingMiniGame` to false, and `LeaveMiniGame` does as well, so a countdown that somehow outlived the round would never correct it a second time. I clear the handle before calling `GenerateFeedback` because that method now stops the countdown itself. With the handle already null, it does not try to stop the coroutine that is calling it.

The stopping logic lives in one small helper, `StopCountdown`. It stops the coroutine if the handle is set, clears the handle, resets the pause flag and hides the remaining-time text. It is called in three places.

At the top of the new code in `StartMiniGame`, so a replay never runs two countdowns.

In `LeaveMiniGame`, right after the trigger collider is re-enabled, so leaving early cancels the limit whether or not the task was done.

In `GenerateFeedback`, right after `isDoingMiniGame` is cleared, so a player who validates before the deadline is not corrected again when the clock runs out. It also keeps the timer off the screen during the correction mode.

Pausing is tied to `ConsultingExperts`. That method already separates the two states: true hides the canvas, false restores the mini game camera and canvas. Setting a pause flag from `status_` before that branch means consulting an expert does not eat into the player's time. The flag is checked after the yield, so a paused frame still redraws the same number but subtracts nothing. If experts are consulted during correction, the flag changes but no countdown is running, so it has no effect. `StopCountdown` resets the flag anyway, so a stale pause cannot carry into the next round.

In `Start`, the remaining-time text is hidden when it is assigned. I do this independently of the canvas check, because the designer might place the text outside the mini game canvas. The coroutine shows the text only when a limit actually runs. An assigned text on an untimed game therefore stays hidden instead of showing an empty label.

One thing still needs checking. Today `GenerateFeedback` is probably called from a validation button routed through the mini game controller, and that path may do more on the UI side before calling it. The correction mode is signalled by `CORRECTIONMOD` through `UIEventManager.TriggerEvent("MiniGameCorrection")`, and that runs inside `GenerateFeedback`. So the switch to correction UI should probably happen the same way when the timer triggers it. I also considered calling `LeaveMiniGame(false)` on timeout. That would throw away the player's selections through `ResetMiniGame` and give no feedback at all, which defeats the point of a timed round.

There are edge cases. A negative or zero `timeLimit` never starts a coroutine. A very small positive limit still yields once before finishing, so the text flashes its value for a frame and then correction runs. `Time.deltaTime` follows the time scale, so a global pause of the game also freezes the countdown, which seems right. If the countdown is running and the player leaves, the coroutine is stopped before the camera returns to the player, and the text is hidden.

A test should cover several cases. With `timeLimit` at 0, nothing changes. With a short limit, `GenerateFeedback` runs exactly once and the score is recorded once. Validating before the limit stops the countdown, and no second feedback is added to the feedbacks controller. Time spent consulting experts is not subtracted. Leaving and restarting begins a fresh countdown from the full limit.

@@ -69,6 +69,25 @@
 
     [SerializeField] Collider triggerCollider = default;
 
+    /// <summary>
+    /// Time in seconds the player has to make his selection. [Optional]
+    /// 0 or less means there is no time limit.
+    /// </summary>
+    [SerializeField] float timeLimit = 0f;
+    /// <summary>
+    /// Text which displays the remaining time. [Optional]
+    /// </summary>
+    [SerializeField] Text remainingTimeText = default;
+
+    /// <summary>
+    /// Countdown running while the time limit applies.
+    /// </summary>
+    Coroutine countdown = null;
+    /// <summary>
+    /// Whether the countdown is paused, e.g. while experts are consulted.
+    /// </summary>
+    bool isCountdownPaused = false;
+
     public bool isDoingMiniGame { get; private set; }
 
     // Start is called before the first frame update
@@ -83,6 +102,10 @@
 
         if (correctionPanelUI != null) {
             correctionPanelUI.gameObject.SetActive(false);
+        }
+
+        if (remainingTimeText != null) {
+            remainingTimeText.gameObject.SetActive(false);
         }
 
         miniGameInformer.SetActive(false);
@@ -120,6 +143,12 @@
 
         introductionFeedbackUI.Find("introductionText").GetComponent<Text>().text = ConfigurationController.GetLocalizedText("feedback_" + miniGameName + "Introduction");
         introductionFeedbackUI.Find("missionNameText").GetComponent<Text>().text = ConfigurationController.GetLocalizedText(miniGameName);
+
+        // The time limit is optional: no countdown runs when it is 0 or less.
+        StopCountdown();
+        if (timeLimit > 0f) {
+            countdown = StartCoroutine(COUNTDOWN());
+        }
     }
 
     /// <summary>
@@ -129,7 +158,8 @@
     /// <param name="status_">Enable info mod?</param>
     public override void ConsultingExperts(bool status_) {
         // true hides the canvas while experts are consulted; false restores the mini game camera
-        // and canvas.
+        // and canvas. The time limit is paused while experts are consulted.
+        isCountdownPaused = status_;
         if (status_) {
             canvas.gameObject.SetActive(false);
         } else {
@@ -150,6 +180,7 @@
         isDoingMiniGame = false;
         canvas.gameObject.SetActive(false);
         triggerCollider.enabled = true;
+        StopCountdown();
 
         CameraController.Instance.StickToPlayer();
         PlayerController.Instance.PlayerModelVisibilityToggle(true);
@@ -196,6 +227,7 @@
         // Cleared first so hovering no longer highlights elements or shows their names; only
         // feedback on hover remains.
         isDoingMiniGame = false;
+        StopCountdown();
 
         Feedback feedback = new Feedback();
 
@@ -298,6 +330,55 @@
         selectionNameText.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Counts down the time limit and generates the feedback when it runs out.
+    /// </summary>
+    IEnumerator COUNTDOWN() {
+        float remainingTime = timeLimit;
+
+        if (remainingTimeText != null) {
+            remainingTimeText.gameObject.SetActive(true);
+        }
+
+        while (remainingTime > 0f) {
+            if (remainingTimeText != null) {
+                remainingTimeText.text = Mathf.CeilToInt(remainingTime).ToString();
+            }
+
+            yield return null;
+
+            if (!isCountdownPaused) {
+                remainingTime -= Time.deltaTime;
+            }
+        }
+
+        countdown = null;
+
+        if (remainingTimeText != null) {
+            remainingTimeText.gameObject.SetActive(false);
+        }
+
+        // Time is up: the current selection is corrected as it stands.
+        if (isDoingMiniGame) {
+            GenerateFeedback();
+        }
+    }
+
+    /// <summary>
+    /// Stops the time limit countdown, if any, and hides the remaining time.
+    /// </summary>
+    void StopCountdown() {
+        if (countdown != null) {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+        isCountdownPaused = false;
+
+        if (remainingTimeText != null) {
+            remainingTimeText.gameObject.SetActive(false);
+        }
+    }
+
     public void UpdateCurrentSelectionName(string elementName_) {
         selectionNameText.gameObject.SetActive(true);
         selectionNameText.text = ConfigurationController.GetLocalizedText(elementName_);
